When the sign-in service answers with an error instead of a token, such as the user cancelling or the service refusing the request, the login command gets stuck. The browser page keeps reloading itself, the command never learns what happened, and it only gives up with a timeout message after five minutes. Opening the local address without a fragment causes the same reload loop. The login should end at once on an error answer. It should report the service's reason in the terminal and on a failure page, and a page that got no fragment should say so instead of looping.

Today `Listen` handles every request with the same rule. If the query has no `access_token`, it answers with `RelayPage` and goes round the loop again. The only other way out is the state check, and that is reached only once a token is present. The relay script always calls `window.location.replace(window.location.pathname + '?' + window.location.hash.substring(1))`, even when the hash is empty.

Two paths follow from that. In the first, the service redirects with an error in the fragment, for example `#error=access_denied&error_description=User%20cancelled&state=abc`. The relay page turns this into the query `?error=access_denied&error_description=User%20cancelled&state=abc`. The loop sees no `access_token` and serves the relay page a second time. That URL has no hash, so the script navigates to the path followed by a bare `?`. `QueryString` is empty there, the relay page comes back again, and the page keeps replacing itself.

The second path is anyone opening the address with no fragment at all, which lands in the same loop. Either way the command learns nothing. `LoginCommand` passes a timeout of 300000, so the user waits five minutes and then reads "Timed out waiting for the sign-in to finish", which hides the real reason.

The fix has three parts. The loop should treat an `error` parameter as a final answer. The failure page should say what went wrong. The relay script should stop redirecting when there is nothing to relay. I check `error` before `access_token`, so an error answer never falls into the relay branch. On an error I read `error_description`, answer the browser with "Sign-in failed: " followed by the description, or the bare error code if there is none, log the service's reason through `Log.Error`, and return false. The existing contract for `Listen` already uses false to mean the sign-in did not finish, so callers need no change. The doc comment on `Listen` gains the new reason for false, and the class comment describes both new behaviours.

The description comes from the URL, so it has to be HTML-encoded before it goes into the page. Otherwise text like `<b>` would be rendered as markup. `WebUtility.HtmlEncode` lives in `System.Net`, which the file already imports. The log line keeps the raw text, since it goes to the terminal.

I also want the browser side to reflect the outcome. `Respond` always sends the default status today. I give it an optional `status` parameter defaulting to 200 and set `StatusCode` before anything is written, because `HttpListener` fixes the status once the body starts. The error page uses 400. Every existing call keeps its current status because of the default, including the state-mismatch page and the signed-in page. I leave the state branch and its checks exactly as they are.

For the relay page I considered serving a plain text page from C# whenever the query is empty. The server cannot tell that case apart, though: the fragment is exactly what the browser withholds, and the page only exists to read it. So the decision has to happen in the script. The script now redirects only when `window.location.hash.length > 1`. Otherwise it replaces a placeholder paragraph with a note that nothing came back from the sign-in service. A hash of just `#` also counts as empty, which `substring(1)` would have turned into an empty query anyway. The page is still a single constant, and the request without a token and without an error still gets it and the loop continues. A valid sign-in therefore proceeds exactly as before.

On the example above, the first request with the fragment gets the relay page, which now forwards it only because the hash is non-empty. The second request carries `error=access_denied` and `error_description=User cancelled`, already decoded by `QueryString`. The browser receives a 400 page reading "Sign-in failed: User cancelled. You can close this window." The terminal logs "The sign-in service refused the login: access_denied (User cancelled)", and `Listen` returns false straight away instead of after 300000 ms. A successful redirect such as `#access_token=xyz&state=<matching>` goes through unchanged: relay, token found, state compared, cached or printed, true returned.

Some edge cases are worth noting. An error without a description logs just the code, for example "access_denied", and shows it on the page. An answer carrying both `error` and `access_token` is treated as an error, which is the safer reading. A test should pin down several things: an error query returns false promptly, the log text with and without `error_description` is correct, the status is 400 and the description is encoded in the page, and a successful query still returns true with status 200. For the relay script, a manual check is enough: opening the address with no fragment should show the message once and not keep reloading.

@@ -7,7 +7,9 @@
   /// <summary>
   /// Receives the sign-in service's redirect on http://localhost:5123/. The service puts the token
   /// in the URL fragment, which a browser does not send, so a request without a query gets a page
-  /// that sends the fragment back as the query; the state in it must match _state.
+  /// that sends the fragment back as the query; the state in it must match _state. When the service
+  /// answers with an error instead of a token, the sign-in ends at once with the service's reason,
+  /// and a page reached without any fragment says so instead of reloading itself.
   /// </summary>
   static class Listener
   {
@@ -16,11 +18,15 @@
     const string Prefix = "http://localhost:5123/";
 
     const string RelayPage =
-      "<html><body><script>window.location.replace(window.location.pathname + '?' + window.location.hash.substring(1));</script></body></html>";
+      "<html><body><p id=\"m\">Finishing sign-in...</p><script>" +
+      "if (window.location.hash.length > 1) window.location.replace(window.location.pathname + '?' + window.location.hash.substring(1));" +
+      "else document.getElementById('m').textContent = 'Nothing came back from the sign-in service. You can close this window.';" +
+      "</script></body></html>";
 
     /// <summary>
     /// True once a token with the right state came in; it is then cached for Helpers.GetToken(),
-    /// or shown when cache is false. False on a wrong state or when nothing came within timeout.
+    /// or shown when cache is false. False on a wrong state, on an error answer from the sign-in
+    /// service, or when nothing came within timeout.
     /// </summary>
     public static async Task<bool> Listen(int timeout, bool cache)
     {
@@ -39,6 +45,14 @@
           }
           var context = await next;
           var query = context.Request.QueryString;
+          var error = query["error"];
+          if (error != null)
+          {
+            var description = query["error_description"];
+            Respond(context, "Sign-in failed: " + WebUtility.HtmlEncode(description ?? error) + ". You can close this window.", 400);
+            Log.Error("The sign-in service refused the login: " + (description == null ? error : error + " (" + description + ")"));
+            return false;
+          }
           var token = query["access_token"];
           if (token == null)
           {
@@ -66,9 +80,10 @@
       }
     }
 
-    static void Respond(HttpListenerContext context, string html)
+    static void Respond(HttpListenerContext context, string html, int status = 200)
     {
       var body = Encoding.UTF8.GetBytes(html);
+      context.Response.StatusCode = status;
       context.Response.ContentType = "text/html; charset=utf-8";
       context.Response.OutputStream.Write(body, 0, body.Length);
       context.Response.Close();
